The other-bank DSN binding classes only accept the `InstanceId` key as a `Guid`. When the key arrives as text, which is how identifiers usually travel through web forms and query parameters, selecting the bank or testing whether a record matches the key fails with an invalid cast, even though the text names a valid record. A textual identifier should select and match the same bank as the equivalent `Guid`. Text that is not an identifier should select nothing and match nothing. `Guid` keys, missing keys and values of other types must behave as they do today.

Three methods here read the primary key from a dictionary: `SelectObject` on the binding object, `IsPrimaryKeyInValues` next to it, and `SelectObject` on the binding manager. Each one checks that an `InstanceId` entry exists and then unboxes it with a direct `(Guid)` cast. The dictionary is a plain `System.Collections.IDictionary`, so nothing in the signatures guarantees what type the value has.

The cast is the cause of the problem. Unboxing only succeeds when the object really is a boxed `Guid`; a string holding the same identifier is not converted, it raises `InvalidCastException`. The comment in the binding object even says that a non-Guid value makes the cast throw. For a number that is a fair answer, because the caller has sent something that cannot be a key. For text it is not, because text is the ordinary form of an identifier once it has passed through a form field or a query parameter. Whether a given screen converts it first probably varies, and this code should not depend on that.

Take an example. With `InstanceId` set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present `SelectObject` finds the entry, skips the early `return null`, and throws on the cast before `GetAutreBanqueDSN` is ever called. With the new lines the text is parsed to the matching `Guid`, and the lookup runs exactly as if the caller had supplied that `Guid`. On `IsPrimaryKeyInValues`, the same string throws today; afterwards it returns true when the bound object's `InstanceId` is that value and false otherwise.

A second example is the empty string, which a form may well post for a record that has no key yet. Today it throws in all three places, because the entry is present and is not a `Guid`. With the new lines the parse fails, both `SelectObject` methods return null and `IsPrimaryKeyInValues` returns false. The same goes for a text such as "abc".

I considered letting unreadable text throw a `FormatException` instead. That would replace one exception with another for a situation the methods already have an answer to: a dictionary without `InstanceId` gives null from the lookup and false from the match. Text that is no identifier cannot designate any bank, so "nothing selected, nothing matched" is the consistent result. The price is that a mistyped key looks like a record that was not found, and I accept that because the caller has to deal with null anyway.

Values that are neither text nor `Guid` are a different matter. An integer under `InstanceId` means the wiring is wrong, and hiding that would make it harder to find. So I keep the direct cast for everything that is not a string: an integer still raises `InvalidCastException`, and an entry present with a null value still raises `NullReferenceException`, since unboxing null does that. The need is about text and I do not want to widen it.

The rule has to be the same in three places, and a comment in the manager already warns that its lookup must stay in step with the binding object's. Repeating a parse and its failure branch three times would make that warning harder to honour. I therefore put the reading of the key into one small internal static class, `AutreBanqueDSNKeyReader`, with a single method that reports whether a usable key was found and hands it back through an `out` parameter. Both lookups and the match go through it, so a text that selects a bank also matches it.

A separate class seems better than a helper on either of the two existing ones. If it lived on the manager, the binding object would have to call its own manager to read a key, and the other way round is no nicer. Both also inherit from base classes, where a new static member could collide with an inherited name. Keeping the class internal means nothing is added to what other assemblies can use.

I leave the actual calls to `PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN` where they are, one in each `SelectObject`. Moving them into the shared class would save a line, but I would first have to check how `PaieMainManager` is reached from outside these two classes, and the calls are not what is wrong. What must not diverge is how the key is understood, and that is what becomes common.

For the parsing itself, `Guid.TryParse` from the standard library does what is needed. It ignores letter case and surrounding white space and accepts the usual spellings, with or without hyphens or braces, so "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" designates the same bank as the lower-case form above. Comparing strings in `IsPrimaryKeyInValues` would have been simpler to write but would have failed on exactly those variations, so the comparison stays between two `Guid` values.

One detail matters for the match. When the parse fails, the `out` value is `Guid.Empty`, and a bound object might conceivably carry an empty `InstanceId`. The method must therefore test the success of the reading before it compares, otherwise the text "abc" could match such an object. The `&&` in the new return statement gives that order, and it also means `InstanceId` is only read on the object once a key has been found, as at present. The all-zero identifier written as text does parse, and it then behaves like `Guid.Empty` passed directly.

For existing callers nothing moves as long as they pass a `Guid`: the cast still happens, the same identifier reaches the same lookup, and a missing entry still gives null or false. The other binding code in the program creates `AutreBanqueDSNBindingObject` with its parameterless constructor and fills it from `CreateObject`, and neither of those is affected. The manager's inherited selection by keys probably ends up in these overrides, and so would gain the same tolerance, but that has to be checked in the base class.

The comments need attention as well. The one saying that a non-Guid value makes the cast throw becomes false for text, and the one asking for the two lookups to stay in step should now say that the shared reader is what keeps them so. I also take the opportunity to correct the description of the `values` parameter of `IsPrimaryKeyInValues`, which calls it a transactable although it is a set of values, since the accepted forms of the key have to be described there anyway.

Tests should pin the key forms on all three methods: a `Guid`, the same identifier as text in lower case and in upper case with braces, an empty string, "abc", a missing entry, and an integer. The first three must reach the same bank and give the same match, the next three must give null or false, and the integer must still raise `InvalidCastException`. One further case deserves its own test: an object whose `InstanceId` is `Guid.Empty` must not match "abc".

@@ -40,31 +40,36 @@
 		}
 
 		/// <summary>
-		/// Methode de selection par clé primaire
+		/// Methode de selection par clé primaire. La clé "InstanceId" peut etre fournie
+		/// sous forme de Guid ou de texte.
 		/// </summary>
 		/// <param name="keys">Ensemble des clés</param>
 		/// <returns>transactable</returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// Lookup uses GetAutreBanqueDSN rather than a ByPK-named method; a missing InstanceId
-			// returns null, and a non-Guid value makes the cast throw.
-			if (!keys.Contains("InstanceId")) 
+			// Lookup uses GetAutreBanqueDSN rather than a ByPK-named method; a missing InstanceId,
+			// or a text that is not an identifier, returns null. Other non-Guid values still throw.
+			Guid id;
+			if (!AutreBanqueDSNKeyReader.TryReadInstanceId(keys, out id))
 			{
 				return null;
 			}
-			Guid id = (Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN(id);
 		}
 
 		/// <summary>
 		/// Methode permettant de savoir si l'instance d'un objet transactable correspond a une clé primaire
 		/// </summary>
-		/// <param name="values">Objet transactable</param>
-		/// <returns>true ou false</returns>
+		/// <param name="values">Ensemble de valeurs; la clé "InstanceId" y figure sous forme
+		/// de Guid ou de texte</param>
+		/// <returns>true si la clé lue designe cette instance, false sinon</returns>
 		public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
 		{
-			return (values.Contains("InstanceId")
-				&& (Guid)values["InstanceId"] == this.InstanceId) ;
+			// The reading must succeed before the comparison: an unreadable text leaves id at
+			// Guid.Empty, which must not match an instance whose InstanceId is empty.
+			Guid id;
+			return (AutreBanqueDSNKeyReader.TryReadInstanceId(values, out id)
+				&& id == this.InstanceId) ;
 		}
 			
 		/// <summary>
@@ -78,6 +83,48 @@
 			return PaieMainManager.DeclarationDSNManager.CreateAutreBanqueDSN();
 		}
 	}
+
+	/// <summary>
+	/// Lecture de la clé primaire d'une AutreBanqueDSN dans un ensemble de valeurs.
+	/// Partagée par le "Binding Object" et son manager, afin qu'une même clé soit
+	/// comprise de la même façon à la sélection et à la comparaison.
+	/// </summary>
+	internal static class AutreBanqueDSNKeyReader
+	{
+		/// <summary>
+		/// Nom de l'entrée qui porte la clé primaire.
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Lit la clé primaire, fournie sous forme de Guid ou de texte.
+		/// </summary>
+		/// <param name="values">Ensemble de valeurs contenant éventuellement la clé</param>
+		/// <param name="instanceId">Clé lue, ou Guid.Empty si aucune clé n'est lisible</param>
+		/// <returns>false si la clé est absente ou si son texte n'est pas un identifiant</returns>
+		public static bool TryReadInstanceId(System.Collections.IDictionary values, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			if (!values.Contains(InstanceIdKey))
+			{
+				return false;
+			}
+
+			object value = values[InstanceIdKey];
+			string text = value as string;
+			if (text != null)
+			{
+				// Forms and query parameters carry identifiers as text. A text that is not an
+				// identifier designates no bank, exactly like a missing key.
+				return Guid.TryParse(text, out instanceId);
+			}
+
+			// Any other type is a wiring mistake in the caller: the cast is left to throw.
+			instanceId = (Guid)value;
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Classe manager d'activation des objets métier de type AutreBanqueDSN. Elle permet 
 	/// la création d'objets métier vus comme des fabriques.
@@ -115,18 +162,19 @@
 
 		/// <summary>
 		/// Méthode permettant de sélectionner l'objet " Métier " à partir des données fournies.
+		/// La clé "InstanceId" peut être fournie sous forme de Guid ou de texte.
 		/// </summary>
 		/// <param name="keys"></param>
 		/// <returns></returns>
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
 		{
-			// This must stay in step with the binding object's SelectObject so both resolve keys
-			// through the same lookup.
-			if (!keys.Contains("InstanceId")) 
+			// This must stay in step with the binding object's SelectObject: both read the key
+			// through AutreBanqueDSNKeyReader and resolve it through the same lookup.
+			Guid id;
+			if (!AutreBanqueDSNKeyReader.TryReadInstanceId(keys, out id))
 			{
 				return null;
 			}
-			Guid id = (Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationDSNManager.GetAutreBanqueDSN(id);
 		}
 
